When the setup dialog refuses a value, the user is left to hunt for it. The table checks give at most a row number, which has to be counted down the grid. The duplicate preset warning does not even give that, and the audio check names an output that may lie on another tab page. A refused value should be brought into view: its tab page in front, and its cell or device box focused. The range and configuration table messages should also say what is wrong with the row. Which values are accepted must not change.

The checks behind the setup dialog that refuse a grid value or a missing audio device all end in the same way: a message box, then false. What they tell the user varies. The preset check names a row and the accepted limits, the range check and the configuration table check name only a row, the duplicate preset warning names no row at all, and the audio check names the text of a check box. None of them moves the dialog to the place that needs correcting.

The need comes from the shape of the form. The dialog runs these checks as conditions before it goes on, so the user is probably looking at whatever page was used last when one of them fails. A row number then means finding the right page, the right grid and the right row by counting. In the configuration table the user must also work out which of four columns is meant, because one condition joins start, stop, step and offset.

The information is already in hand at each refusal. Every loop holds the row it is judging, and the audio loop holds the combo box that has no selection. So the work is mostly to use that knowledge before the message opens. Doing it before rather than after matters: the box then appears over the right page with the cell already marked, and once it closes the user can type the correction straight away.

I want one small routine for a plain control and one for a grid cell that builds on it. The control routine walks up the parents and, wherever a tab page sits in a tab control, selects that page. Walking the whole chain copes with nested tab controls and avoids naming any page, so a grid moved to another page later needs no attention here. Focus comes last, when the pages are already in front. Both routines have to be static, because the preset check and the range check are.

The cell routine gets the grid from the cell itself, brings it forward and makes the cell current, which also scrolls it into view. There is one trap: the grid throws if it is asked to make a cell in a hidden column current. Some configuration columns may well be hidden on some receivers, so I test the cell's visibility first. In that case the page still comes forward and the message still tells which value is at fault, which is one reason to put the fault into the text as well as the selection.

I considered folding the message box into the shared routine too. The calls differ in caption and icon, the duplicate warning using an exclamation and the table errors an error icon, so the routine would need several parameters merely to hand them on. Leaving each box where it stands keeps the wording beside its condition and leaves captions and icons untouched. Another option is to paint every bad cell red, but then the colours need clearing after each correction, and that is more state than the problem deserves.

The range check has to be taken apart, because its joined condition cannot say which cell failed. I test the start first, then the stop together with the comparison. If the start does not parse, the start cell is chosen; if the stop does not parse or lies below the start, the stop cell is. For a second row with start 5000 and stop 3000, the present message ends at "row 2." and nothing is selected. Afterwards it continues with "the stop is not a frequency at or above the start" and the stop cell is current. Equal values pass before and after, since the comparison remains strictly greater.

The configuration check gets the same treatment with its four values in columns 0, 1, 2 and 10, taken in the order the joined condition already uses. A fourth row with a good range and the step "abc" gives "Error in the frequency configuration table at row 4." today. Afterwards the text reads "Error in the frequency configuration table at row 4: the step is not a usable whole number." and the step cell is current. I say usable because a whole number too large for an int is refused there as well. A row with several faults reports the first one only, so the next appears on the following attempt.

In the preset grid both refusals point at column 1, where the value is read. For a duplicate there are two candidates, and I take the row being read when the clash is found, which is the later one. With 2400 in rows 3 and 7, the user sees the general warning today and has to compare the values by eye; with the selection on row 7 the repeated entry is plain. I leave that warning's text alone, as the selection supplies what it lacks. The preselector's filter check points at column 0 in the same manner.

For the audio check the target is the combo box in the same position as the checked output, which the loop already indexes. Focusing it is enough, because its message already names the output by its label. If the box happens to be disabled, Focus does nothing harmful and the right page is still shown.

Accepted values must not shift. The separate tests use the same parse calls, types and comparisons as the joined ones, and the return values are the same, so the callers, which only ask whether a check passed, carry on as before. What they can notice is the selected page, the focus, the current cell and the longer text of two messages. Changing the page may run a selection handler of the form, if there is one; that is the same event as a user's click, but it still has to be checked.

A test should pin down the selected cell for each fault: unreadable start, unreadable stop, start above stop, bad step, bad offset, filter 9, and a repeated preset, where the later row is expected. It should also place a grid on a page that is not in front and confirm that the page is selected, and hide the offset column to confirm that a bad offset still gives its message without an exception. Valid tables should leave the page and the current cell where they were.

@@ -151,6 +151,37 @@
 
         #endregion
 
+        #region Going to a refused value
+
+        /// <summary>
+        /// Brings the tab page that holds a control to the front, with any page around it, and
+        /// gives the control the focus.
+        /// </summary>
+        private static void GoToControl(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                TabControl tabs = c.Parent as TabControl;
+                if (tabs != null && c is TabPage)
+                    tabs.SelectedTab = (TabPage)c;
+            }
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Brings the grid of a cell to the front and makes the cell its current one.
+        /// </summary>
+        private static void GoToCell(DataGridViewCell cell)
+        {
+            DataGridView grid = cell.DataGridView;
+            GoToControl(grid);
+            // The grid throws when a cell of a hidden column is made current.
+            if (cell.Visible)
+                grid.CurrentCell = cell;
+        }
+
+        #endregion
+
         #region Bandwidth and step presets
 
         private void LoadBwGrid()
@@ -195,12 +226,14 @@
                 if (!int.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
                     || value < min || value > max)
                 {
+                    GoToCell(row.Cells[1]);
                     MessageBox.Show(String.Format("Invalid {0} preset at row {1}: a whole number from {2} to {3} Hz is needed.", what, row.Index + 1, min, max),
                                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 if (presets.Exists(p => p.Key == value))
                 {
+                    GoToCell(row.Cells[1]);
                     MessageBox.Show("Duplicates are not allowed in bw/step preset table\nPlease check the preset table in setup window.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
@@ -288,6 +321,7 @@
             {
                 if (used[i].Checked && devices[i].SelectedIndex < 0)
                 {
+                    GoToControl(devices[i]);
                     MessageBox.Show(String.Format("Choose an audio device for \"{0}\".", used[i].Text), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -533,10 +567,22 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 double start, stop;
-                if (!Double.TryParse(Convert.ToString(row.Cells[startCol].Value), out start) ||
-                    !Double.TryParse(Convert.ToString(row.Cells[stopCol].Value), out stop) || start > stop)
-                {
-                    MessageBox.Show(String.Format("Error in the {0} at row {1}.", tableName, row.Index + 1), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                int badCol = -1;
+                string fault = "";
+                if (!Double.TryParse(Convert.ToString(row.Cells[startCol].Value), out start))
+                {
+                    badCol = startCol;
+                    fault = "the start is not a frequency";
+                }
+                else if (!Double.TryParse(Convert.ToString(row.Cells[stopCol].Value), out stop) || start > stop)
+                {
+                    badCol = stopCol;
+                    fault = "the stop is not a frequency at or above the start";
+                }
+                if (badCol >= 0)
+                {
+                    GoToCell(row.Cells[badCol]);
+                    MessageBox.Show(String.Format("Error in the {0} at row {1}: {2}.", tableName, row.Index + 1, fault), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -555,6 +601,7 @@
                 int id;
                 if (!int.TryParse(Convert.ToString(row.Cells[0].Value), out id) || id < 1 || id > 8)
                 {
+                    GoToCell(row.Cells[0]);
                     MessageBox.Show(String.Format("Error in the preselector table at row {0}: choose a filter from 1 to 8.", row.Index + 1), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -752,10 +799,32 @@
                 long start, stop;
                 int step;
                 double offset;
-                if (!long.TryParse(Convert.ToString(row.Cells[0].Value), out start) || !long.TryParse(Convert.ToString(row.Cells[1].Value), out stop) || start > stop ||
-                    !int.TryParse(Convert.ToString(row.Cells[2].Value), out step) || !Double.TryParse(Convert.ToString(row.Cells[10].Value), out offset))
-                {
-                    MessageBox.Show(String.Format("Error in the frequency configuration table at row {0}.", row.Index + 1), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                int badCol = -1;
+                string fault = "";
+                if (!long.TryParse(Convert.ToString(row.Cells[0].Value), out start))
+                {
+                    badCol = 0;
+                    fault = "the start frequency is not a whole number";
+                }
+                else if (!long.TryParse(Convert.ToString(row.Cells[1].Value), out stop) || start > stop)
+                {
+                    badCol = 1;
+                    fault = "the stop frequency is not a whole number at or above the start";
+                }
+                else if (!int.TryParse(Convert.ToString(row.Cells[2].Value), out step))
+                {
+                    badCol = 2;
+                    fault = "the step is not a usable whole number";
+                }
+                else if (!Double.TryParse(Convert.ToString(row.Cells[10].Value), out offset))
+                {
+                    badCol = 10;
+                    fault = "the offset is not a number";
+                }
+                if (badCol >= 0)
+                {
+                    GoToCell(row.Cells[badCol]);
+                    MessageBox.Show(String.Format("Error in the frequency configuration table at row {0}: {1}.", row.Index + 1, fault), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
